Several countries share a dialing code (Canada and the United States share +1, Kazakhstan and Russia share +7, and others), but the lookup service only ever hands back the first one in its table. A caller that starts from a dialing code cannot find or offer the other countries behind that code. The service should be able to return every country for a given dialing code, in a stable order.

Today GetCountryByDialingCode runs FirstOrDefault over the static Countries table, comparing p.DialingCode == dialingCode, and returns the first hit or null. Its own summary admits the consequence: for the shared codes _1, _7, _61 and _672 only the earliest entry is reachable. United States, Russia, Cocos (Keeling) Islands and Norfolk Island can never come back from a dialing-code lookup. The only workaround is to call GetAllCountries and filter by hand, and that hands out the live table array. This is a gap in the service's own job. Any screen that starts from a phone prefix and wants to ask "which of these countries?" has no way to get the candidates.

I want a companion method, GetCountriesByDialingCode, that returns every entry with the code in table order. I am not changing GetCountryByDialingCode. Its first-match, null-on-miss contract is documented, and the bootstrapper registers CountryLookupService against ICountryLookupService, so existing callers rely on it. I am also not adding an optional "preferred ISO code" parameter, because that changes the signature the interface fixes. A separate method keeps every present caller untouched. It uses the same predicate, so its first element is always the entry the single lookup returns, and the two cannot drift apart. The method lives on the class only. Callers that resolve through ICountryLookupService probably need the interface to declare it too, and that has to be checked and done in that file.

For the result I use Where(...).ToArray(). It returns a fresh array, so unlike GetAllCountries a caller writing into the result cannot disturb the table. The elements are still the table's own CountryModel objects, and the summary says so. A code that no entry carries yields an empty array rather than null, so callers can bind or iterate without a null check. System.Linq is already imported, so no new using is needed.

Examples with the new lines. For CountryDialingCode._1, GetCountryByDialingCode gives Canada, and the new method gives Canada followed by United States. For _7 it gives Kazakhstan then Russia. For _44 it gives a single-element array holding United Kingdom, matching the single lookup. For an enum value cast from an integer that no entry carries, the single lookup gives null and the new method gives an empty array. A test should check these cases and assert that the first element equals the single-lookup result for every code present. It should also confirm that writing into the returned array leaves a later GetCountryByDialingCode result unchanged.

The file header currently says every lookup returns the first match or null, and that the array order decides what a dialing-code lookup returns. The new method makes both claims incomplete, so I reword the header. It will distinguish the single-result lookups from the list lookup and note that table order also fixes the order of that list.

@@ -1,10 +1,12 @@
 /*
- * Answers country questions from one fixed in-memory table: each lookup scans the static Countries
- * array from the start and returns the first entry whose name, dialing code or ISO code matches,
- * or null when none does. Name and ISO code matching ignore case under the current culture, while
- * dialing codes compare by exact enum value. The methods share no state beyond that table, which
- * none of them writes, so they may be called in any order and on any instance. Several entries
- * share a dialing code, so the order of the array decides which one a dialing-code lookup returns.
+ * Answers country questions from one fixed in-memory table: each single-result lookup scans the
+ * static Countries array from the start and returns the first entry whose name, dialing code or ISO
+ * code matches, or null when none does; the dialing-code list lookup instead returns every matching
+ * entry in table order, or an empty array. Name and ISO code matching ignore case under the current
+ * culture, while dialing codes compare by exact enum value. The methods share no state beyond that
+ * table, which none of them writes, so they may be called in any order and on any instance. Several
+ * entries share a dialing code, so the order of the array decides which one the single dialing-code
+ * lookup returns and the order in which the list lookup returns them.
  */
 using System.Linq;
 using Obberio.Domain.DomainEntities;
@@ -59,6 +61,20 @@
             // integer matches whenever the number is the same; FirstOrDefault yields null for a
             // code that no entry carries.
             return Countries.FirstOrDefault(p => p.DialingCode == dialingCode);
+        }
+
+        /// <summary>
+        /// Returns every entry with the given dialing code, in table order, so callers can offer a
+        /// choice where a code is shared: _1 gives Canada then United States, _7 gives Kazakhstan
+        /// then Russia. Returns an empty array rather than null when no entry has the code. The
+        /// array is new on each call, so writing into it leaves the table alone, but its elements
+        /// are the same objects the table holds.
+        /// </summary>
+        public CountryModel[] GetCountriesByDialingCode(CountryDialingCode dialingCode)
+        {
+            // Same predicate as GetCountryByDialingCode, so the first element, when there is one,
+            // is always the entry that method returns for the same code.
+            return Countries.Where(p => p.DialingCode == dialingCode).ToArray();
         }
 
         /// <summary>
